Several billing objects hold a date next to a text copy of it, and nothing ties the two together. Whoever fills a bill, a pay record or a shop debt snapshot must assign both by hand, and a forgotten or mismatched text gives a wrong or empty date on display. The invoice details have only text for issue date and period, each formatted separately. Callers should be able to supply the date once, with the format they want, and get matching values throughout. Code that assigns the properties directly must keep working exactly as it does now.

The bill carries DebtTime with DebtTimeStr, FromDate with FromDateStr and ToDate with ToDateStr. The pay record carries RecordTime with RecordTimeStr. All of these are plain auto-properties, so assigning one half does nothing to the other. The opening comment admits as much: nothing keeps the copies in step, and whoever fills an object must set both.

That obligation is easy to miss because missing it makes no noise. Take a bill where a caller sets FromDate to 1 March 2024 and ToDate to 31 March 2024 and stops there. FromDateStr and ToDateStr are then null, and a screen bound to the text shows an empty period although the bill knows its dates. If the texts had been filled earlier for February, they go on saying February. Neither case throws.

The shop snapshot fails differently. Its DebtDateStr starts as DateTime.Now.ToString(), so a forgotten text is not blank but a believable wrong date. With DebtDate set to 5 March 2024 on an object built on 20 March, the text reads 20 March plus a time of day. The comment above the field already warns about it, but offers the reader nothing to do other than remember the second assignment.

The invoice details are the text-only relative of the same problem. IssueDate, FromDate and ToDate are strings there, so the filler formats three dates in three separate expressions. Nothing goes out of step with a DateTime, but nothing makes the three share a format either, and they probably end up on the same printed invoice.

What I want is one operation per group of dates that takes the real value and writes everything belonging to it. So the bill gets SetDebtTime and SetPeriod, the shop snapshot gets SetDebtDate, the pay record gets SetRecordTime, and the invoice details get SetDates. Each takes the DateTime values and a format. The period is one call, not two, because its ends belong together and should read alike.

The tempting alternative is to compute the text inside the property, so that an unassigned RecordTimeStr falls back to RecordTime. That would help callers who never change, but it also changes what every existing reader gets: a null becomes a string, and anything that tests for null or serialises these objects would notice. It would also force me to pick one display format for everybody, and I have no basis for that choice. Making the DateTime setter overwrite the text is worse, because a caller who assigns the text first and the date second would lose the text.

The shop snapshot is the strongest reason for leaving the properties alone. I know that the login code fills DebtAmount, DebtDate and AddDays on a new ShopModel without touching DebtDateStr, and that the shop code passes DebtDateStr as its debt date parameter. Whether the same object travels from one to the other still has to be checked, but if it does, a new default would change a stored date as a side effect of tidying a model. The initial value therefore stays as it is, and that code gets what it gets today until someone decides deliberately to use the new call.

The format is a required argument, because the right layout depends on where the text goes, and a silent default would hide that decision. Passing null is still meaningful: DateTime.ToString with a null format gives the general date and time form in the current culture, which is the same form the snapshot's initial text uses. Someone who wants that look can have it without knowing its pattern. The culture is the current one in every case, in line with the existing ToString call, and I say so in the comments because separators and month names depend on it.

Order inside each method matters. A malformed format such as the single letter "q" makes ToString throw a FormatException. If the date were assigned first, the object would be left with a new date and an old text, which is precisely the mismatch these methods exist to prevent. So every text is built into a local before any property is written. For the period and the invoice dates this covers all the values: either everything changes or nothing does.

I do not add a check that the period's start comes before its end, nor special treatment for an unset DateTime. These types only hold what they are given, and the properties accept both cases already. A default DateTime passed in is formatted like any other value, so with "yyyy-MM-dd" it reads 0001-01-01 in a Gregorian culture. If some caller means "no date" by that, it should leave the object alone, and the meaning is not mine to guess here.

Going back to the examples, SetPeriod with 1 March 2024, 31 March 2024 and "yyyy-MM-dd" leaves the two DateTime properties at those values and the texts at 2024-03-01 and 2024-03-31, again in a Gregorian culture. SetDebtDate with 5 March 2024 and the same format replaces the construction-time text with 2024-03-05. Assigning FromDate alone still leaves FromDateStr untouched, as before. Since these are methods and not new properties, the usual property-based serialisers and data binding see the same members as they do now.

The comments have to follow. The opening one says that none of the types has behaviour beyond storage, which stops being true, so it should describe the paired filling and keep the warning for anyone who assigns a property on its own. The note on the snapshot's initial text remains correct, but it is the natural spot to point at the call that avoids the trap.

Tests should pin the date and text after each call for a fixed format under a fixed culture, and check that a null format matches a plain ToString(). A rejected format should throw and leave every earlier value in place, most usefully on the period, where four properties are involved. One more test should confirm that setting DebtDate directly does not alter DebtDateStr, so that the compatibility I am relying on is not lost by accident later.

@@ -1,9 +1,10 @@
 /*
  * Defines plain data shapes for billing: a bill with its debt amounts, period and invoice link,
  * the pay records and invoice details attached to it, a shop debt snapshot, and display-ready
- * history and invoice rows. None of these types has any behaviour beyond storage. Several DateTime
- * values are paired with string copies that nothing here keeps in step, so whoever fills an object
- * must set both.
+ * history and invoice rows. The types are storage only, apart from the Set methods, which fill
+ * dates and their text in one step. Several DateTime values are paired with string copies.
+ * Assigning one of the two properties directly leaves the other as it was, so whoever fills an
+ * object that way must set both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,39 @@
         public int DebtStatu { get; set; }
         public DateTime DebtTime { get; set; }
         public string DebtTimeStr { get; set; }
+
+        /// <summary>
+        /// Sets DebtTime and DebtTimeStr from one value. The text uses the current culture, and a
+        /// null format gives the general date and time form. The text is built first, so a
+        /// rejected format leaves both properties as they were.
+        /// </summary>
+        public void SetDebtTime(DateTime debtTime, string format)
+        {
+            string debtTimeStr = debtTime.ToString(format);
+            DebtTime = debtTime;
+            DebtTimeStr = debtTimeStr;
+        }
+
         public DateTime FromDate { get; set; }
         public string FromDateStr { get; set; }
         public DateTime ToDate { get; set; }
         public string ToDateStr { get; set; }
 
+        /// <summary>
+        /// Sets both ends of the period and their texts, in one format. The text uses the current
+        /// culture, and a null format gives the general date and time form. Both texts are built
+        /// first, so a rejected format leaves all four properties as they were.
+        /// </summary>
+        public void SetPeriod(DateTime fromDate, DateTime toDate, string format)
+        {
+            string fromDateStr = fromDate.ToString(format);
+            string toDateStr = toDate.ToString(format);
+            FromDate = fromDate;
+            FromDateStr = fromDateStr;
+            ToDate = toDate;
+            ToDateStr = toDateStr;
+        }
+
         public int InvoiceID { get; set; }
         public string InvoiceNum { get; set; }
         public int ShopID { get; set; }
@@ -43,6 +72,7 @@
         /// <summary>
         /// Defaults to the moment of construction, formatted with the current culture. A
         /// DebtDateStr that is never set therefore shows when the object was built, not DebtDate.
+        /// SetDebtDate fills the two together.
         /// </summary>
         private string _debtDateStr = DateTime.Now.ToString();
 
@@ -54,6 +84,18 @@
         {
             get { return _debtDateStr; }
             set { _debtDateStr = value; }
+        }
+
+        /// <summary>
+        /// Sets DebtDate and DebtDateStr from one value, replacing the constructed-time default.
+        /// The text uses the current culture, and a null format gives the general date and time
+        /// form. A rejected format leaves both properties as they were.
+        /// </summary>
+        public void SetDebtDate(DateTime debtDate, string format)
+        {
+            string debtDateStr = debtDate.ToString(format);
+            DebtDate = debtDate;
+            DebtDateStr = debtDateStr;
         }
 
         public int AddDays { get; set; }
@@ -68,6 +110,19 @@
         public bool IsPay { get; set; }
         public DateTime RecordTime { get; set; }
         public string RecordTimeStr { get; set; }
+
+        /// <summary>
+        /// Sets RecordTime and RecordTimeStr from one value. The text uses the current culture, and
+        /// a null format gives the general date and time form. A rejected format leaves both
+        /// properties as they were.
+        /// </summary>
+        public void SetRecordTime(DateTime recordTime, string format)
+        {
+            string recordTimeStr = recordTime.ToString(format);
+            RecordTime = recordTime;
+            RecordTimeStr = recordTimeStr;
+        }
+
         public int PayType { get; set; }
         public int PayEntry { get; set; }
         public string TransID { get; set; }
@@ -109,6 +164,22 @@
         public string IssueDate { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
+
+        /// <summary>
+        /// Fills the three date texts in one format. The text uses the current culture, and a null
+        /// format gives the general date and time form. A rejected format leaves all three as they
+        /// were.
+        /// </summary>
+        public void SetDates(DateTime issueDate, DateTime fromDate, DateTime toDate, string format)
+        {
+            string issueDateStr = issueDate.ToString(format);
+            string fromDateStr = fromDate.ToString(format);
+            string toDateStr = toDate.ToString(format);
+            IssueDate = issueDateStr;
+            FromDate = fromDateStr;
+            ToDate = toDateStr;
+        }
+
         public string Tax { get; set; }
         public string Total { get; set; }
         public string SubTotal { get; set; }
